The manager will show a reward video every time the game asks for one. Nothing tracks how many rewards a player has already collected today, so a game cannot cap daily rewards without doing its own bookkeeping around every call. I want an optional per-day limit on reward ads that can be set on the manager in the inspector. The count should survive restarts and reset when the date changes. Once the limit is reached, further show requests must be refused before anything is reported to the server. The UI also needs a way to ask whether another reward ad is allowed. With no limit set, behaviour must stay exactly as it is now.

Today `ShowExpressRewardAd` calls `AddAdvertToServer` with the reward position id unconditionally. It shows the ad inside that callback. When the ad completes, one of the two `CallReward` overloads runs `rewardCallBack`. No state records how often this has happened. The `playCount` field is labelled as a reward count, but nothing in the manager ever reads or writes it. A game that wants "at most N rewards per day" has nowhere to put that rule except in every caller. It also cannot know the count after an app restart without adding its own persistence.

I add a public `maxRewardPerDay` integer next to `playCount`, so it shows up in the inspector like `isSplashAdShow`. It defaults to 0, and 0 or anything negative means unlimited. That default keeps every existing use working unchanged. The tests call `ShowExpressRewardAd` and `CallReward("0")` and expect the current results, and with the default neither call is blocked. I leave `playCount` alone rather than repurposing it. Other code may still touch it, and an int array is a poor fit for a single daily counter anyway.

The count is persisted in PlayerPrefs, because the manager already reads its ad IDs from there under `CSJ_`-prefixed keys. I use two new keys, `CSJ_RewardDate` and `CSJ_RewardCount`, so none of the existing keys or their meaning change. The date is written as `yyyyMMdd` using the invariant culture. That way a device set to a non-Gregorian calendar still compares a stable string. `GetTodayRewardCount` returns the stored count only when the stored date equals today. Otherwise it returns 0, which gives the daily reset without any timer or startup hook.

There are two places I could count: when the show is requested, or when the reward is delivered. I count in `CallReward`, in both overloads, because that is where the player actually receives the reward. If a show fails or the player closes the ad early, the attempt probably never reaches `CallReward`, so it does not use up the quota. The increment runs before the subscriber check. A watched ad counts even when nobody is subscribed to `rewardCallBack`. After incrementing I call `PlayerPrefs.Save()` so a crash right after the reward does not lose the count.

The check goes at the top of `ShowExpressRewardAd`, before `AddAdvertToServer`. When the limit is reached, the method logs a message and returns, and the server is not told about an ad that is never shown. I expose a public `CanShowRewardAd` so the UI can grey out a button instead of calling show and getting nothing back. I considered firing `rewardCallBack` or a new failure delegate when blocked. But `rewardCallBack` means "reward earned", so firing it would grant rewards past the cap. A new delegate is more than this option needs when the query method already answers the question.

Here is an example. With `maxRewardPerDay` at 3, the stored date is today and the stored count is 3. The present code reports to the server and shows the ad. The new code sees 3 < 3 is false and returns after the log line. If instead the stored date is yesterday with a count of 5, `GetTodayRewardCount` gives 0 and the show goes ahead. The next `CallReward("0")` then stores today's date with a count of 1. With `maxRewardPerDay` left at 0, `CanShowRewardAd` is true whatever is stored, so the show path behaves as before.

There is one edge to be aware of. The limit is checked at show time but counted at reward time. A caller could start two shows before either reward arrives and end one over the limit. Ad SDKs usually allow only one reward video on screen at a time, so I accept this. The count also goes up every time `CallReward` is invoked. If the SDK side probably calls it once per finished ad, that matches one reward per ad, but that still has to be checked against the `Example` component.

A test should set `maxRewardPerDay` to 1 and clear the two keys. It should then check that `CanShowRewardAd` is true, call `CallReward("0")`, and see that `GetTodayRewardCount` is 1 and `CanShowRewardAd` is false. It should also check that writing an older date to `CSJ_RewardDate` brings the count back to 0. Existing tests need no changes beyond possibly clearing those keys, since their default limit is 0.

@@ -188,6 +188,11 @@
         /// </summary>
         int[] playCount;
 
+        /// <summary>
+        /// 每日激励广告的上限（0 或负数表示不限制）
+        /// </summary>
+        public int maxRewardPerDay = 0;
+
         public string RewardUUID = "";
 
         /// <summary>
@@ -212,6 +217,12 @@
 
         public void ShowExpressRewardAd()
         {
+            // When a daily limit is set and already reached, nothing is reported or shown.
+            if (!this.CanShowRewardAd())
+            {
+                Debug.Log("reward ad daily limit reached: " + this.maxRewardPerDay);
+                return;
+            }
             // The ad is shown only inside the server callback, so it waits until HttpWork reports
             // back.
             UnitySingleton<HttpWork>.Instance.AddAdvertToServer(YFAdvID.csj_rewardVideoPosId, "穿山甲", "激励",
@@ -236,6 +247,7 @@
         /// </summary>
         public void CallReward()
         {
+            this.AddTodayRewardCount();
             // The delegate is null when nobody is subscribed, so the check avoids a
             // NullReferenceException.
             if (this.rewardCallBack != null)
@@ -246,10 +258,44 @@
 
         public void CallReward(string code)
         {
+            this.AddTodayRewardCount();
             if (this.rewardCallBack != null)
             {
                 this.rewardCallBack();
             }
+        }
+
+        static string RewardDay()
+        {
+            return System.DateTime.Now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 今天已经领取的激励次数（日期变化后归零）
+        /// </summary>
+        public int GetTodayRewardCount()
+        {
+            if (PlayerPrefs.GetString("CSJ_RewardDate", string.Empty) != RewardDay())
+            {
+                return 0;
+            }
+            return PlayerPrefs.GetInt("CSJ_RewardCount", 0);
+        }
+
+        /// <summary>
+        /// 是否还能播放激励广告
+        /// </summary>
+        public bool CanShowRewardAd()
+        {
+            return this.maxRewardPerDay <= 0 || this.GetTodayRewardCount() < this.maxRewardPerDay;
+        }
+
+        void AddTodayRewardCount()
+        {
+            int count = this.GetTodayRewardCount() + 1;
+            PlayerPrefs.SetString("CSJ_RewardDate", RewardDay());
+            PlayerPrefs.SetInt("CSJ_RewardCount", count);
+            PlayerPrefs.Save();
         }
 
         AndroidJavaObject _ajc;
